A stored image scale is only understood as a plain factor such as 1.5. The image size slider shows percentages, yet a stored "150%" is treated as if nothing valid were stored. Percentages should be read as the matching factor, with plain factors read as before.

Parse hands the stored text directly to double.TryParse with NumberStyles.Float and the invariant culture. That style has no room for a percent sign, so "150%" fails and takes the same null path as an empty or malformed string. A caller that treats null as "nothing stored" then loses a value whose meaning is clear. Elsewhere the program speaks in percentages: the slider fills its content and its aria bounds from ToPercent, so a percentage is a natural way for someone to write this setting by hand.

I want the percent sign to be the only thing that switches interpretation. Guessing from magnitude, say treating a bare "150" as a percentage, would change what an already accepted input returns, because today it parses as 150 and is clamped. The BCL is no help either, since NumberStyles has no percent option. So I look for a trailing sign, parse what stands before it and divide by 100. The input without a sign goes to TryParse exactly as it arrived, not trimmed first, so nothing changes in which plain values are accepted. I leave the way values are written alone; this only widens what can be read.

With "150%", the present lines return null and the new ones parse 150 and return 1.5. With "1.5", both parse 1.5 and return 1.5. Whitespace after the sign is trimmed, and a space before it, as in "150 %", is allowed by NumberStyles.Float. A lone "%" leaves an empty number and "150%%" leaves "150%", so both still fail and return null. The finite check still runs before the division, and the divided value goes through the same Clamp call, so a very small percentage is bounded like a very small factor.

The summary on Parse has to mention the percent form, since callers would otherwise take null as the answer for it. The remark that Parse clamps without snapping remains true, so "30%" comes back as 0.3 just as "0.3" does. A test should pin "150%" and "150 %" to 1.5, "%" and "150%%" to null, and "1.5" to 1.5. It should also run "150%" under a comma-decimal culture, because the invariant parse must hold for both forms.

@@ -62,15 +62,24 @@
 
     /// <summary>
     /// Parses a stored value invariant-culture, so a comma-decimal host locale can never
-    /// mis-read <c>1.5</c>. The result is clamped; an empty,
+    /// mis-read <c>1.5</c>. A trailing percent sign marks a percentage, so
+    /// <c>150%</c> reads as <c>1.5</c>. The result is clamped; an empty,
     /// malformed, or non-finite value returns null.
     /// </summary>
     public static double? Parse(string? stored)
     {
         // Every rejected input returns null rather than Default, so callers can tell "nothing
         // stored" apart from a stored 1.0.
-        if (string.IsNullOrWhiteSpace(stored)
-            || !double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return null;
+        }
+
+        // Only an explicit sign switches to percent; a bare "150" is still read as a factor.
+        var trimmed = stored.TrimEnd();
+        var isPercent = trimmed.EndsWith('%');
+        var number = isPercent ? trimmed[..^1] : stored;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
             || !double.IsFinite(parsed))
         {
             return null;
@@ -78,7 +87,7 @@
 
         // Parse only clamps and does not snap, so a stored "0.3" comes back as 0.3 until Restore
         // snaps it.
-        return Clamp(parsed);
+        return Clamp(isPercent ? parsed / 100 : parsed);
     }
 
     /// <summary>
